The gift screen sorts every item into liked, normal and hated lists, but the player cannot see how many items each list holds without scrolling through it. Each list should show its item count, refreshed whenever the lists are rearranged for an NPC.

`UpdateArrangeItemButtons` walks every pooled button and reparents it by `presentLikeType`. GOOD goes to `loveContent`, NORMAL to `sosoContent`, and both BAD and FIST go to `hateContent`. It then sets up the ad-reveal behaviour. Nothing reports how the items ended up split. With many items in the pool, the player has to scroll each list to see whether an NPC likes few or many of them.

I want to show each list's size next to it after arranging. The obvious source is the content objects themselves. `SetParent` takes effect at once, so once the loop ends, `transform.childCount` of each content is exactly what that list displays. That includes FIST items landing in the hate list, and any item with an unmatched type that simply stays where it was. The other option is to add counters inside the switch. That would duplicate the routing rules and could drift from what is actually shown, so reading the child counts is the better fit. It does assume each content holds only item buttons, which is probably the case for these scroll-view contents.

The count texts are new public `Text` fields, and they are optional. The canvas builder fills this component's fields by name, and scenes built before this change will not have them wired. A small private helper therefore skips any text that is unassigned and writes the count for any that are. No existing field, method or call order changes, so `Init`, `UpdateNpcId`, `UpdateNpcInfo` and `UpdateArrangeItemButtons` behave for the list UI exactly as they do now. The only difference is that texts, when present, get updated.

Example: an NPC with 3 GOOD, 5 NORMAL, 1 BAD and 1 FIST item. Today the buttons are split across the lists and no count is shown. With the new behaviour, the texts read 3, 5 and 2. The 2 is the BAD and FIST items together, matching the hate list. A test should arrange the same pool for two different NPCs in a row and check that the counts reflect the second NPC. Because every button of a listed type is reparented, stale counts must not carry over. It should also check that unassigned texts cause no error.

@@ -28,6 +28,10 @@
     public GameObject sosoContent;
     // 싫어하는 아이템을 보여주는 곳
     public GameObject hateContent;
+    // 각 분류별 아이템 개수 텍스트 (선택, 연결하지 않아도 됨)
+    public Text loveCountText;
+    public Text sosoCountText;
+    public Text hateCountText;
     // 광고 정보
     public GameObject AdInfo;
     // npc id
@@ -112,6 +116,19 @@
                 // 광고 시청 하면 실루엣 이미지 제거
             }
         }
+        // 분류별 아이템 개수 표시
+        UpdateContentCount(loveCountText, loveContent);
+        UpdateContentCount(sosoCountText, sosoContent);
+        UpdateContentCount(hateCountText, hateContent);
+    }
+    // 분류별 아이템 개수 텍스트 갱신 (텍스트가 연결되지 않은 경우 무시)
+    private void UpdateContentCount(Text countText, GameObject content)
+    {
+        if (countText == null)
+        {
+            return;
+        }
+        countText.text = content.transform.childCount.ToString();
     }
     // ui 내부 전처리문
     // @param portrait 현재 npc 초상화
